The render device report carries separate DPI factors for X and Y, but the chart only turns them into percentages in its text output. Anyone who needs a position, size or rectangle in device pixels has to multiply each field by hand and pick their own rounding, so elements meant to touch can end up a pixel apart. Make it possible to convert the basic integer and float geometry values to device pixels directly from the device information. Rectangles that share an edge must still share it afterwards, and a device report without DPI factors should leave whole-number geometry unchanged.

The DPI factors matter here because they describe how far the screen departs from the base scale, yet the code around them only prints them. The formatting code multiplies DpiYFactor by 100f and appends it to a string, and does the same with the X factor. A factor of 1.25 becomes 125 in the text, and that is the only use these lines make of it. A reader learns the scale, but a caller holding a size gets no help applying it.

The geometry structs do not fill the gap. SizeInt has a constructor taking two ints, SizeFloat can copy a SizeFloatXY, and the two rectangle structs store four values each. PointInt is a little further along, since its float constructor sends both coordinates through MathRoutines.RoundToInt. None of the members in these places takes a factor, so scaling is left to whoever holds the value.

That is awkward for the integer types in particular. Take a SizeInt of 101 by 33 with both factors at 1.25. The products are 126.25 and 41.25, and the SizeInt constructor accepts only ints, so the caller has to choose a conversion first. One place may cast and another may round, and the results then differ by a pixel for the same input. I want that choice made once, beside the fields it applies to.

I split the work into two layers. Each geometry struct gets a ScaledBy method that takes an X factor and a Y factor and returns a new value. RenderDeviceInfo gets ToDevicePixels overloads that supply its own factors. The structs therefore know nothing about devices, and the device information does not need to know how a rectangle should be rounded. It also keeps scaling usable with factors that come from somewhere else.

A single method that returns one averaged factor would be shorter, but it would be wrong whenever the two axes differ. The structure keeps DpiXFactor and DpiYFactor apart, so the conversion does as well. With 1.5 horizontally and 1.25 vertically, a SizeInt of 100 by 40 becomes 150 by 50. Widths and X positions only ever meet the first factor, heights and Y positions only the second.

For rounding I reuse MathRoutines.RoundToInt, because the PointInt float constructor already does. PointInt.ScaledBy simply passes the two float products to that constructor, so a scaled point and a point built from the same floats agree by construction. SizeInt rounds each product explicitly, as its constructor takes ints. For the 101 by 33 example that gives 126 by 41. How RoundToInt treats exact halves is its own affair, and I do not want a second rule next to it.

RectangleXY needs more care than a size. Rounding X and Width independently looks natural but breaks layouts in which boxes touch. With a factor of 1.2, a rectangle at X 2 with Width 6 gives 2.4 and 7.2, so it would start at 2 and be 7 wide, ending at 9. Its neighbour starting at 8 scales to 9.6 and lands on 10. That leaves a one pixel column belonging to neither.

So RectangleXY.ScaledBy scales and rounds the edges instead, then derives the width and height from them. In the same example the left edge is 2, the right edge is 9.6 rounded to 10, and the width comes out as 8. The neighbour also starts at 10, because both values are produced from the same coordinate and the same factor. The shared edge survives whatever RoundToInt does with halves.

The price is that two rectangles of equal logical width can differ by a pixel after scaling, depending on where they sit. I accept that, because a gap or an overlap between adjacent areas is easier to see than a one pixel difference in width. A very thin rectangle scaled by a factor below 1 can also collapse to zero width. Forcing a minimum of one pixel would make it overlap its neighbour, so I leave that decision to the caller.

The float types need none of this. SizeFloat and RectangleXYF multiply their fields and keep the fraction, so a Width of 10 at 1.25 stays 12.5. Rounding them quietly would throw away precision that the caller asked for by choosing a float type. Adjacent float rectangles can still differ by ordinary floating point error, which is far below a pixel at chart sizes, so multiplying the four fields is enough there.

The other edge case is a RenderDeviceInfo whose factors were never filled in. It is a struct, so an unset factor is 0, and a plain multiplication would collapse every position and size to zero. That is a nasty result for something as harmless as converting before the device is known. I treat any factor that is not greater than zero as 1, which hands whole-number geometry back as it came. A NaN factor takes the same route, because its comparison with zero is false.

I keep that fallback in RenderDeviceInfo and out of ScaledBy. There, a zero factor means that the report has no usable value, whereas an explicit zero given to a geometry struct is just arithmetic and may be deliberate. I also do not test Created before converting. The factors themselves show whether there is something to apply, and the doc comment should state the fallback so that nobody mistakes unscaled output for a scaled result.

Everything here is additive. No field is introduced in the serializable structs, the existing constructors and IsEmpty keep their bodies, and the DPI text is built just as before. The overloads are told apart by their parameter types, so a caller writes the same name for a point, a size or a rectangle and gets the same type back. Any existing code that scales by hand probably lives elsewhere and can move over when it suits.

Tests should pin down the pair of touching rectangles at 1.2, checking that X plus Width of the first equals X of the second. A case with different X and Y factors guards against swapped axes, and the 101 by 33 size at 1.25 covers integer rounding. A SizeFloat case should show that fractions survive. Finally, a default RenderDeviceInfo should return each integer value unchanged, which fixes the meaning of a missing factor.

@@ -112,6 +112,15 @@
             Y = MathRoutines.RoundToInt(y);
         }
 
+        /// <summary>
+        /// Multiplies each coordinate by its own factor. The products go through the float
+        /// constructor, so they are rounded the same way as any other float input.
+        /// </summary>
+        public PointInt ScaledBy(float xFactor, float yFactor)
+        {
+            return new PointInt(X * xFactor, Y * yFactor);
+        }
+
         public override string ToString()
         {
             return "";
@@ -149,6 +158,14 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Multiplies width and height by their own factor and rounds each product to an integer.
+        /// </summary>
+        public SizeInt ScaledBy(float xFactor, float yFactor)
+        {
+            return new SizeInt(MathRoutines.RoundToInt(Width * xFactor), MathRoutines.RoundToInt(Height * yFactor));
+        }
+
         public override string ToString()
         {
             return "";
@@ -178,6 +195,14 @@
         {
             Width = size.m_fWidth;
             Height = size.m_fHeight;
+        }
+
+        /// <summary>
+        /// Multiplies width and height by their own factor and keeps the fractions.
+        /// </summary>
+        public SizeFloat ScaledBy(float xFactor, float yFactor)
+        {
+            return new SizeFloat(Width * xFactor, Height * yFactor);
         }
 
         public override string ToString()
@@ -580,6 +605,57 @@
                 + StringTable.Get(57253) + (DpiYFactor * 100f).ToString(percentFormat)
                 + StringTable.Get(57298);
         }
+
+        /// <summary>
+        /// Converts a logical position to device pixels with the DPI factors of this structure. A
+        /// factor that has not been filled in counts as 1, here and in the other overloads.
+        /// </summary>
+        public PointInt ToDevicePixels(PointInt point)
+        {
+            return point.ScaledBy(UsableFactor(DpiXFactor), UsableFactor(DpiYFactor));
+        }
+
+        /// <summary>
+        /// Converts a logical size to whole device pixels.
+        /// </summary>
+        public SizeInt ToDevicePixels(SizeInt size)
+        {
+            return size.ScaledBy(UsableFactor(DpiXFactor), UsableFactor(DpiYFactor));
+        }
+
+        /// <summary>
+        /// Converts a logical size to device pixels without rounding.
+        /// </summary>
+        public SizeFloat ToDevicePixels(SizeFloat size)
+        {
+            return size.ScaledBy(UsableFactor(DpiXFactor), UsableFactor(DpiYFactor));
+        }
+
+        /// <summary>
+        /// Converts a logical rectangle to whole device pixels. Rectangles that share an edge
+        /// before the conversion still share it afterwards.
+        /// </summary>
+        public RectangleXY ToDevicePixels(RectangleXY rectangle)
+        {
+            return rectangle.ScaledBy(UsableFactor(DpiXFactor), UsableFactor(DpiYFactor));
+        }
+
+        /// <summary>
+        /// Converts a logical rectangle to device pixels without rounding.
+        /// </summary>
+        public RectangleXYF ToDevicePixels(RectangleXYF rectangle)
+        {
+            return rectangle.ScaledBy(UsableFactor(DpiXFactor), UsableFactor(DpiYFactor));
+        }
+
+        /// <summary>
+        /// An unset factor is 0 and would collapse all geometry to zero, so anything that is not
+        /// greater than zero is replaced by 1.
+        /// </summary>
+        private static float UsableFactor(float factor)
+        {
+            return factor > 0f ? factor : 1f;
+        }
     }
 
     /// <summary>
@@ -632,6 +708,19 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>
+        /// Scales and rounds the edges, then takes width and height from them. Rounding the width
+        /// on its own could leave a one-pixel gap or overlap between touching rectangles.
+        /// </summary>
+        public RectangleXY ScaledBy(float xFactor, float yFactor)
+        {
+            int left = MathRoutines.RoundToInt(X * xFactor);
+            int top = MathRoutines.RoundToInt(Y * yFactor);
+            int right = MathRoutines.RoundToInt((X + Width) * xFactor);
+            int bottom = MathRoutines.RoundToInt((Y + Height) * yFactor);
+            return new RectangleXY(left, top, right - left, bottom - top);
+        }
     }
 
     public struct RectangleXYF
@@ -655,6 +744,14 @@
             Y = y;
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Multiplies position and size by the factor of their axis and keeps the fractions.
+        /// </summary>
+        public RectangleXYF ScaledBy(float xFactor, float yFactor)
+        {
+            return new RectangleXYF(X * xFactor, Y * yFactor, Width * xFactor, Height * yFactor);
         }
     }
 
